A Luidspreker symbol can stand for several speakers, but its Adres is only one opaque piece of text. Two symbols count as the same thing only when those texts are identical, so a search for one address misses a symbol that covers it among others, and stray spaces break a match.

Let Adres hold several addresses, separated by commas or semicolons, or written as a run such as 1/2/10..12. Other code should be able to ask for the separate addresses. IsSameThing should accept a speaker that covers every address the other one names. Stored drawings must stay as they are.

The class models a loudspeaker symbol with a count, an address and a domotica function. The count already says that one symbol may represent several speakers, yet the address is a single string, m_adres, that nothing here takes apart. A user who draws one symbol for three speakers can type three addresses into Adres, but the model sees one long text with no structure.

The place where this hurts is IsSameThing. It returns false when the other node's address is non-empty and m_adres differs from it as a string. With "1/2/10, 1/2/11" on this speaker and "1/2/11" on the other, the strings differ and the answer is false, although the address asked for is plainly there. With "1/2/10" here and "1/2/10 " there, one trailing space gives the same false.

The existing rule also says how a list should behave. The test is not symmetric: an empty address on the other node matches any speaker, so the other node acts as a pattern and this one as the candidate. The natural extension is that every address the pattern names must occur in the candidate. A pattern that names none is then satisfied by everything, which is what happens today, so the empty case needs no branch of its own.

I prefer this to requiring both sets to be equal. Set equality would fix spacing and order, but it would still miss the single address inside a larger symbol, and it would need a separate exception for the empty pattern. A plain substring test is tempting because it is one call, but it is wrong: "1/2/1" is a substring of "1/2/10" and would match a different address. So the text has to be split into whole addresses first.

For storage I leave Adres alone. It is an XML attribute and ProtoMember 29002, Luidspreker is listed as an XML array item in CombiNodeCell, and Node includes it under its own protobuf number, so saved drawings depend on its shape. A second, stored collection would duplicate the same facts and could drift from the text. Instead I derive the list on demand through GetAdressen. Making it a method rather than a property also keeps it out of the property grid and away from the XML serializer, with no attributes needed to hide it.

Splitting is on comma and semicolon, each piece is trimmed, and empty pieces are dropped, so "1/2/10,, 1/2/11;" gives two addresses. The order typed is kept and duplicates stay in the list, because a caller may want to see what was entered. IsSameThing puts this speaker's addresses in a HashSet, where duplicates do not matter. Comparison of strings in that set is ordinal and case-sensitive, as the != on strings is now.

The run notation matters for symbols that stand for many speakers, since typing a dozen consecutive addresses is tedious and easy to get wrong. I use two dots rather than a hyphen, because a hyphen is a likely character inside a label such as "LS-3" and would make that ambiguous. In "1/2/10..12" only the digits that end the first address count up; the "1/2/" before them is repeated. That gives "1/2/10", "1/2/11" and "1/2/12". A pattern of "1/2/11" against this speaker is false under the present comparison and true under the new one.

Leading zeros have to survive, because "08" and "8" are different strings when compared. Each number is therefore formatted to at least the width of the first one, so "LS08..10" becomes "LS08", "LS09" and "LS10", while "9..11" still grows to two digits where it needs to. The result is that a run matches the same addresses that someone would have typed out by hand.

Not every text with two dots is a valid run. If the first part has no trailing digits, the second part is not a number, or the end lies below the start, the piece is kept as one literal address. Silently dropping it would turn a typing error into an empty pattern that matches everything. I also cap a run at 256 addresses, so that a slip such as "1..100000000" does not fill memory during a comparison; a longer run is kept literally as well. The loop counts an offset from the start instead of comparing against the end, so a run ending at Int32.MaxValue cannot overflow the counter.

For callers, the answer only ever moves from false to true. Identical texts produce identical lists, and a list always contains itself, so every pair that matches now still matches, including odd texts that fail to parse as a run. One less obvious shift is that an address of only spaces or separators now names nothing and therefore matches any speaker, whereas today it must be repeated exactly. That fits the meaning of an empty address. Whatever calls IsSameThing probably uses it to find or group like symbols, and the broader match is what is wanted there, though grouping code that assumes symmetry is worth checking.

I do not tie the number of addresses to the count. Several speakers can reasonably share one address, so a mismatch is not an error, and adjusting one property from the other would change drawings behind the user's back. The method simply reports what the text says. I also do not cache the list: it is short, and a cached copy would have to follow every change to the address, including undo.

Tests should pin the direction of the match: "1/2/10..12" accepts "1/2/11", while "1/2/11" does not accept "1/2/10..12". They should cover spacing, mixed separators, zero padding, a reversed run such as "12..10" staying one literal, and the limit, where "1..256" is written out and "1..257" is not. A null address on the other node must still match any speaker, a node of another type must still give false, and reading the addresses must leave the text of Adres untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a loudspeaker node, 5 wide and 12 high, with a count, an address and a domotica function.
  * Each is changed through the base helper that records undo. The text offset follows from the
- * width, and IsSameThing compares speakers by address alone.
+ * width. Adres can name several addresses, separated by commas or semicolons or written as a run
+ * like 1/2/10..12, and IsSameThing looks for the other speaker's addresses among them.
  */
 using Valdator.Drawing;
 using Valdator.Globalization;
@@ -10,6 +11,7 @@
 using Valdator.Ixdevik.Converters;
 using Valdator.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -28,6 +30,15 @@
         DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
 
         String m_adres;
+
+        // Characters that separate the addresses in Adres.
+        static readonly Char[] s_scheidingstekens = { ',', ';' };
+
+        // Stands between the first address and the last number of a run, as in 1/2/10..12.
+        const String Bereik = "..";
+
+        // Most addresses a run may hold; a longer one is kept as a single literal address.
+        const Int32 MaxBereik = 256;
 
         public Luidspreker() : base()
         {
@@ -58,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// The address text as typed and stored; GetAdressen gives the separate addresses in it.
+        /// </summary>
         [GlobalCategory("Text.Model.Luidspreker")]
         [GlobalDisplayName("Text.Model.Adres")]
         [XmlAttribute]
@@ -89,6 +103,28 @@
             {
                 SetPropertyAndRecord(this, ref m_domoticaFunctie, value, (a, b) => a.DomoticaFunctie = b, "DomoticaFunctie");
             }
+        }
+
+        /// <summary>
+        /// The separate addresses in Adres, in the order typed and with runs written out.
+        /// Empty when Adres names no address.
+        /// </summary>
+        public IList<String> GetAdressen()
+        {
+            var adressen = new List<String>();
+            if (String.IsNullOrEmpty(m_adres))
+            {
+                return adressen;
+            }
+            foreach (var deel in m_adres.Split(s_scheidingstekens))
+            {
+                var adres = deel.Trim();
+                if (adres.Length > 0 && !AddBereik(adressen, adres))
+                {
+                    adressen.Add(adres);
+                }
+            }
+            return adressen;
         }
 
         public override Offset GetTextOffset(Single? rotation)
@@ -117,11 +153,47 @@
             {
                 return false;
             }
-            // A null or empty address on the other node skips the test, so it matches any speaker.
-            // A non-empty address must equal this one. No other property is compared.
-            if ((!String.IsNullOrEmpty(other2.m_adres) && m_adres != other2.m_adres))
-            {
-                return false;
+            // Every address the other node names must occur here, so a node that names none matches
+            // any speaker. No other property is compared.
+            return new HashSet<String>(GetAdressen()).IsSupersetOf(other2.GetAdressen());
+        }
+
+        /// <summary>
+        /// Adds each address of a run such as 1/2/10..12. Returns false and adds nothing when
+        /// the text is not a valid run.
+        /// </summary>
+        static Boolean AddBereik(List<String> adressen, String adres)
+        {
+            var positie = adres.IndexOf(Bereik, StringComparison.Ordinal);
+            if (positie < 0)
+            {
+                return false;
+            }
+            var begin = adres.Substring(0, positie).TrimEnd();
+            var einde = adres.Substring(positie + Bereik.Length).TrimStart();
+
+            // Only the digits that end the first address count up; the text before them is repeated.
+            var start = begin.Length;
+            while (start > 0 && Char.IsDigit(begin[start - 1]))
+            {
+                start--;
+            }
+            var cijfers = begin.Substring(start);
+            Int32 eerste;
+            Int32 laatste;
+            if (!Int32.TryParse(cijfers, out eerste) || !Int32.TryParse(einde, out laatste))
+            {
+                return false;
+            }
+            if (laatste < eerste || laatste - eerste >= MaxBereik)
+            {
+                return false;
+            }
+            // Keep leading zeros: 08..10 gives 08, 09 and 10.
+            var formaat = "D" + cijfers.Length;
+            for (var i = 0; i <= laatste - eerste; i++)
+            {
+                adressen.Add(begin.Substring(0, start) + (eerste + i).ToString(formaat));
             }
             return true;
         }
